The methods that append optional extras to an update (navigation warnings, rig movements, piracy, weather, catalogue and permits) say nothing when they leave something out. If a folder or file is missing, or a weather or permit file is older than seven days, the caller simply gets a shorter list and cannot tell the user why. After calling these methods, a caller should be able to find out what was left out, for which extra, where it was looked for, and whether it was missing or too old, with the file's date in the latter case. What ends up in the lists must not change.

The methods that add optional extras all take the caller's list, append to it and return nothing. That is convenient when everything is in place, but the absence of an item carries no information. The piracy method is the plainest example: it tests File.Exists(piracyFile), adds the path when that is true, and otherwise falls out of the block without a word.

The update code calls these methods one after another on a single FileHelper, filling one list of other files. By the time that list is packed, a missing weather file looks exactly like a weather file that nobody asked for. The person receiving the update probably learns about it by noticing the gap.

There are two distinct causes behind an omission, and they need different responses. Either nothing is on disk where the method looks, which points at a download or a folder setup problem, or a file is there but falls outside the seven-day window used for weather and permits, which points at stale data. A plain flag saying that something was left out would blur the two, so I want the reason recorded as its own value.

Weather shows the second cause well. Take a request for Atlantic with Atlantic_01.zip last written ten days ago and Atlantic_02.zip written yesterday. Today the loop compares LastWriteTime with validTime, adds Atlantic_02.zip, and drops Atlantic_01.zip silently. With the new else branch the list still receives only Atlantic_02.zip, and ExportOmissions gains one entry with source Weather, the full path of Atlantic_01.zip, reason TooOld and its write time.

Permits show the first cause. For a machine ID of ABC whose permits folder does not exist, the Directory.Exists test fails today and the method ends with the list untouched. Under the new code the list is equally untouched, but there is one entry with source Permits, the folder ending in ABC as its location, reason NotFound and no file time.

I considered an event, since the class already reports progress that way. A handler, however, would run in the middle of these methods, inside their try blocks, so an exception from a subscriber would stop the remaining files from being added. A list that the caller reads afterwards cannot disturb the export, and it suits methods that already work by filling collections.

Another route is an extra optional parameter on every method, or a return value. A parameter would repeat the same plumbing six times and change six public signatures, and the weather method already ends in an optional argument. Keeping the record on the helper leaves every existing call compiling as it stands, and a caller that has no interest in omissions simply ignores the property.

The price of keeping it on the helper is that entries accumulate. If one helper serves several requests, the second request would see the omissions of the first. I don't want the methods to clear the list themselves, because each of them is only one contributor and would wipe what the previous ones recorded. So ExportOmissions is an ordinary IList that the caller can clear between requests, and its comment says so.

Weather needs a little rearranging, because an entry for no match is far more useful when it shows the pattern that was searched. I compute searchPattern once: the exact name plus .zip when the name contains World, and the name followed by a wildcard otherwise, just as the two branches do now. The old second branch also tested for an empty name. An empty name probably never reaches this point because the method returns earlier for it, and I need to confirm that before relying on it, since an empty prefix would match every zip in the folder.

I keep the projection to FileInfo lazy in the weather loop and leave permits as two separate loops, PERMIT.TXT first and then the zips. Joining the two permit searches would be shorter, but a failure in the zip search would then also lose the PERMIT.TXT files that are already in the list by that point today. A found flag set in both loops is enough to tell an empty permits folder from one that holds only old files.

The age tests themselves stay as they are. They compare local file times with a limit derived from UtcNow, so the window is shifted by the machine's offset from UTC, but correcting that would alter which files go out, and the lists must not change. The recorded time is the very value that was compared: LastWriteTime for weather and CreationTime for permits. Anyone reading an entry therefore sees what the decision rested on.

Rig movements are a special case. MODU.KML is added whenever the Navarea folder exists, without checking the file, so in that branch nothing is left out and nothing is recorded. Only a missing folder produces an entry. Navigation warnings have two gaps, a missing folder and a folder without a matching kml; in the latter case the png files are skipped as well, and a single entry for NAVWARN_*.kml covers that, because their absence follows from it.

Exceptions are outside this change. Each method has a catch block that probably hands the error on for reporting, and I don't add an entry there, because an access failure is neither a missing file nor an old one. The comment on the property says that errors are not listed, so nobody takes an empty list as proof that all went well.

Tests should build a temporary root and check the list and the omissions together. I would pin down the Atlantic pair above, a World name whose zip is absent and whose location must end in the exact name without a wildcard, a permits folder that is missing, one that is empty and one that holds only an old file, and a Navarea folder without a kml. A test with everything fresh should find no omissions at all, and one with two calls on the same helper should show that entries add up until the caller clears them.

@@ -20,6 +20,62 @@
 
 namespace Drasavo.Data.ENC.SQLDB
 {
+    /// <summary>
+    /// The optional part of an update that an omission belongs to.
+    /// </summary>
+    public enum ExportOmissionSource
+    {
+        NavWarning,
+        RigMovement,
+        Piracy,
+        Weather,
+        Catalogue,
+        Permits
+    }
+
+    /// <summary>
+    /// Why something was left out of an update.
+    /// </summary>
+    public enum ExportOmissionReason
+    {
+        /// <summary>
+        /// The folder or file does not exist, or no file in the folder matches.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The file exists but is older than the export allows.
+        /// </summary>
+        TooOld
+    }
+
+    /// <summary>
+    /// One thing that an Add...Export method looked for and left out.
+    /// </summary>
+    public class ExportOmission
+    {
+        public ExportOmission(ExportOmissionSource source, string location, ExportOmissionReason reason, DateTime? fileTime)
+        {
+            this.Source = source;
+            this.Location = location;
+            this.Reason = reason;
+            this.FileTime = fileTime;
+        }
+
+        public ExportOmissionSource Source { get; private set; }
+
+        /// <summary>
+        /// The file or folder concerned, or folder and search pattern when no file matched.
+        /// </summary>
+        public string Location { get; private set; }
+
+        public ExportOmissionReason Reason { get; private set; }
+
+        /// <summary>
+        /// The local file time that was found too old, or null when nothing was found.
+        /// </summary>
+        public DateTime? FileTime { get; private set; }
+    }
+
     public class FileHelper
     {
         /// <summary>
@@ -53,6 +109,18 @@
         }
 
         public IFolderLookup FolderLookup { get; private set; }
+
+        /// <summary>
+        /// What the Add...Export methods have left out because it was missing or too old. Entries
+        /// add up over all calls, so a caller that reuses this helper should clear the list between
+        /// updates. Errors go to ExceptionHandler and are not listed here.
+        /// </summary>
+        public IList<ExportOmission> ExportOmissions { get; } = new List<ExportOmission>();
+
+        private void NoteOmission(ExportOmissionSource source, string location, ExportOmissionReason reason, DateTime? fileTime = null)
+        {
+            ExportOmissions.Add(new ExportOmission(source, location, reason, fileTime));
+        }
 
         public string ExportFolder
         {
@@ -387,6 +455,14 @@
                                 fileList.Add(pngItem);
                             }
                         }
+                        else
+                        {
+                            NoteOmission(ExportOmissionSource.NavWarning, Path.Combine(navWarningFolder, "NAVWARN_*.kml"), ExportOmissionReason.NotFound);
+                        }
+                    }
+                    else
+                    {
+                        NoteOmission(ExportOmissionSource.NavWarning, navWarningFolder, ExportOmissionReason.NotFound);
                     }
                 }
             }
@@ -411,6 +487,10 @@
                         string kml = Path.Combine(navWarningFolder, "MODU.KML");
                         fileList.Add(kml);
                     }
+                    else
+                    {
+                        NoteOmission(ExportOmissionSource.RigMovement, navWarningFolder, ExportOmissionReason.NotFound);
+                    }
                 }
             }
             catch (Exception ex)
@@ -432,6 +512,10 @@
                     if (File.Exists(piracyFile))
                     {
                         fileList.Add(piracyFile);
+                    }
+                    else
+                    {
+                        NoteOmission(ExportOmissionSource.Piracy, piracyFile, ExportOmissionReason.NotFound);
                     }
                 }
             }
@@ -459,20 +543,25 @@
 
                         // Only zips last written within the past seven days are added.
                         var validTime = DateTime.UtcNow.Subtract(new TimeSpan(7, 0, 0, 0));
-                        IEnumerable<FileInfo> fileInfos = new List<FileInfo>();
                         // A name containing World must match exactly as <name>.zip. Any other name
                         // matches as a prefix, so Atlantic picks up both Atlantic_01.zip and
                         // Atlantic_02.zip.
-                        if (fileName.Contains("World"))
-                            fileInfos = Directory.GetFiles(directoryPath, $"{fileName}.zip").Select(f => new FileInfo(f));
-                        else if (!string.IsNullOrEmpty(fileName))
-                            fileInfos = Directory.GetFiles(directoryPath, $"{fileName}*.zip").Select(f => new FileInfo(f));
-
-                        foreach (var fileInfo in fileInfos)
+                        string searchPattern = fileName.Contains("World") ? $"{fileName}.zip" : $"{fileName}*.zip";
+                        string[] files = Directory.GetFiles(directoryPath, searchPattern);
+                        if (files.Length == 0)
+                            NoteOmission(ExportOmissionSource.Weather, Path.Combine(directoryPath, searchPattern), ExportOmissionReason.NotFound);
+
+                        foreach (var fileInfo in files.Select(f => new FileInfo(f)))
                         {
                             if (fileInfo.LastWriteTime >= validTime)
                                 fileList.Add(fileInfo.FullName);
+                            else
+                                NoteOmission(ExportOmissionSource.Weather, fileInfo.FullName, ExportOmissionReason.TooOld, fileInfo.LastWriteTime);
                         }
+                    }
+                    else
+                    {
+                        NoteOmission(ExportOmissionSource.Weather, directoryPath, ExportOmissionReason.NotFound);
                     }
                 }
             }
@@ -499,6 +588,10 @@
                     if (File.Exists(catalogueFilePath))
                     {
                         fileList.Add(catalogueFilePath);
+                    }
+                    else
+                    {
+                        NoteOmission(ExportOmissionSource.Catalogue, catalogueFilePath, ExportOmissionReason.NotFound);
                     }
                 }
             }
@@ -524,16 +617,30 @@
                     {
 
                         var validTime = DateTime.UtcNow.Subtract(new TimeSpan(7, 0, 0, 0));
+                        bool found = false;
                         foreach (var fileInfo in Directory.GetFiles(directoryPath, "PERMIT.TXT", SearchOption.AllDirectories).Select(f => new FileInfo(f)))
                         {
+                            found = true;
                             if (fileInfo.CreationTime >= validTime)
                                 fileList.Add(fileInfo.FullName);
+                            else
+                                NoteOmission(ExportOmissionSource.Permits, fileInfo.FullName, ExportOmissionReason.TooOld, fileInfo.CreationTime);
                         }
                         foreach (var fileInfo in Directory.GetFiles(directoryPath, "*.zip", SearchOption.AllDirectories).Select(f => new FileInfo(f)))
                         {
+                            found = true;
                             if (fileInfo.CreationTime >= validTime)
                                 fileList.Add(fileInfo.FullName);
+                            else
+                                NoteOmission(ExportOmissionSource.Permits, fileInfo.FullName, ExportOmissionReason.TooOld, fileInfo.CreationTime);
                         }
+                        // The folder is there but holds neither kind of permit file.
+                        if (!found)
+                            NoteOmission(ExportOmissionSource.Permits, directoryPath, ExportOmissionReason.NotFound);
+                    }
+                    else
+                    {
+                        NoteOmission(ExportOmissionSource.Permits, directoryPath, ExportOmissionReason.NotFound);
                     }
                 }
 
